Loading a saved set whose numeric shader value points past the shader list throws. The scene has already been cleared by then, so the load is left half done. A saved shader name that no longer exists leaves the object on the primitive's default material, while newly placed objects fall back to the first shader. Loading should skip bad shader values and fall back the same way.

LoadSet maps a numeric "shader" value straight into ShaderMgr.names. With primitive 0 it uses the number as is. With any other primitive, 3 becomes index 6 and any other n becomes n + 4. None of these indices is bounds-checked. With primitive 0 and "99", the lookup is ShaderMgr.names[99], which throws whenever the list has fewer than 100 entries. With primitive 0, a negative value such as "-1" also throws. DeleteAll has already run at that point, so the exception leaves the scene with only the entries created so far. The lines that set iCurrentObject and call ChangeCurrentObject are never reached.

The second weakness is in Create(LoadData). When GetShaderByName finds nothing for data.shader, the code keeps the primitive's default material. Create() handles a missing shader differently: it falls back to the first name in ShaderMgr.names. The loaded entry also keeps the unknown name through GetDisplay(data.shader), so a later SaveSet writes a name nobody can resolve.

I want one consistent rule. In LoadSet I compute the mapped index first and take a name only when the index lies in 0 to Count() - 1. Count() comes from System.Linq, which is already imported, and works whether names is an array or a list. A value outside that range leaves the LoadData default in place, so that one entry still loads and the loop goes on. In Create(LoadData), a shader that cannot be found is replaced by ShaderMgr.names[0], and data.shader is set to that name. That way shaderDisplay and the "lite3d2" emission check follow the shader actually used. I also reword the comment that said the default material is kept. Under the new lines, primitive 1 with "2" still gives index 6, and "3" still gives index 6. Primitive 0 with "99" now loads with the default shader instead of throwing. If that default name is probably not a known shader either, the names[0] fallback covers it.

Int overflow from iVal + 4 at int.MaxValue wraps to a negative index, which the range check rejects. A test should load a set with shader "99" on primitive 0 and confirm the other entries are created and iCurrentObject is 0. A second test should load an unknown shader name and confirm the saved "shader" value afterwards is the first name in ShaderMgr.names.

@@ -235,18 +235,16 @@
                         // A numeric shader value is mapped by index into ShaderMgr.names. With
                         // primitive 0 the index is used as is. For other primitives, 3 maps to
                         // index 6 and any other n maps to n + 4, so "1" becomes index 5. A value
-                        // that does not parse is taken as a shader name as it stands.
+                        // that does not parse is taken as a shader name as it stands. An index
+                        // outside ShaderMgr.names leaves the LoadData default in place.
                         if (int.TryParse(val, out iVal))
                         {
-                            if (data.primitive == 0)
-                            {
-                                data.shader = ShaderMgr.names[iVal];
-                            }
-                            else
-                            {
-                                if (iVal == 3) data.shader = ShaderMgr.names[6];
-                                else data.shader = ShaderMgr.names[iVal + 4];
-                            }
+                            int iShader;
+                            if (data.primitive == 0) iShader = iVal;
+                            else if (iVal == 3) iShader = 6;
+                            else iShader = iVal + 4;
+                            if (iShader >= 0 && iShader < ShaderMgr.names.Count())
+                                data.shader = ShaderMgr.names[iShader];
                         }
                         else
                         {
@@ -704,9 +702,15 @@
                 objOnMaid.name = data.name;
                 GameObject objTex = GameObject.CreatePrimitive((PrimitiveType)ConvertPrimitive(data.primitive, true));
 
-                // When the saved shader name is not found, the primitive keeps its default
-                // material, which is then used as is.
+                // When the saved shader name is not found, the first name in ShaderMgr.names is
+                // used instead, as Create() does, and data.shader is changed to match so the
+                // display name and the emission check below follow the shader actually used.
                 Shader shader = ShaderMgr.GetShaderByName(data.shader);
+                if (shader == null)
+                {
+                    data.shader = ShaderMgr.names[0];
+                    shader = ShaderMgr.GetShaderByName(data.shader);
+                }
                 if (shader != null) objTex.GetComponent<Renderer>().material = new Material(shader);
                 Material mat = objTex.GetComponent<Renderer>().material;
                 mat.renderQueue = data.rq;
